Turning a villager's status into a speech-bubble line costs more than it should. Tidying text puts every string through the full set of pattern replacements, even the common short status that has nothing to tidy. Choosing a problem line tries the "no ..." patterns on statuses that cannot match them, and tests a missing item twice. Lowering item names splits and rejoins the words even when no letter changes. With many villagers this is wasted work. Make these paths cheap for ordinary text, while every status, trait, mood and seed still gives exactly the same line as today.

The method that matters most here is Clean. It runs three regular expression replacements, six plain replacements and a Trim on whatever it is given, one after another, with no early way out. For a line with a bracketed aside or a stray colon that is fair work. For a short status in ordinary words every one of those steps searches the text and finds nothing, and the caller gets back the words it passed in.

That ordinary case is also the frequent one. VillagerBody passes the stored doing text straight through Clean, and VillagerFeelings cleans text of its own besides drawing lines from Problem and Everyday. How often the body reads that text still has to be checked, but a villager's current task is probably read far more often than a bubble is spoken. So I treat clean input as the case to make fast and leave messy input on the path it has now.

Problem has a smaller waste of the same sort. It runs NoItem and NoItemFor on every non-empty status, then NoStation on whatever gets past the job case. All three patterns are anchored and begin with the word no and a space, so a status such as "Hungry" can match none of them. In addition, the NoItem result is computed before the job and station cases, which return without reading it, and the same pattern is run again near the end to decide whether the plain status joins the pool.

I considered folding Clean into one pass that builds the output directly. I decide against it because the steps feed each other: dropping an unpaired bracket can bring two spaces together, and turning a colon into a period can create a double period or leave a space before one. A single builder would have to reproduce all those interactions. A read-only check that asks whether any step would act is much easier to verify, and when it says no the existing sequence still runs in its existing order.

The check has to be exact in one direction: it may only approve text that every step leaves alone. It therefore rejects any round bracket, colon or semicolon, whitespace at either end, two whitespace characters in a row, a space just before a period or comma, and a run of exactly two periods. If none of these is present, the first step changes nothing, so the second sees the same text, and so on to the last. Returning the input is then the same answer.

Periods need care, because the chatter uses ellipses. The last pattern touches only a pair with no period on either side, so "Still no wood..." must stay as it is and "Done.." must become "Done.". I count the whole run of periods at once and reject only a length of two. With that, lines ending in three dots also take the short way, and a run of four is left alone just as the lookarounds leave it now.

Whitespace is the other delicate point. The Trim and the \s class cover tabs and other whitespace, while the replacements before a period or comma look for a plain space only. The check follows that split: it uses char.IsWhiteSpace for the ends and for pairs, and compares with ' ' before punctuation. A single tab between two words is therefore approved, and today it also survives. Because the last character is already known not to be whitespace, looking one character ahead from a whitespace character never leaves the string.

Take "Chopping wood" as an example. Today it goes through all ten operations and comes out as "Chopping wood". With the check, thirteen characters are looked at and the same string is returned. "Wood (x3) please" stops the check at the opening bracket, goes through the full sequence and still yields "Wood please". A null still becomes an empty string, because the fallback moves ahead of the check.

For the slow path I keep the three patterns as static Regex fields beside the existing ones. The static Regex.Replace calls look their pattern up in a cache on every use, and a field removes that lookup. The patterns and their lack of options stay as they are. I do not ask for compiled expressions, since that trades start-up time for speed on a path that should now be the less common one.

In Problem, a single ordinal, case-insensitive test for "no " at the start of the trimmed status decides whether any of the three patterns is tried. Neither letter has an unusual case partner, so this agrees with the IgnoreCase patterns. When the test fails I use Match.Empty, whose Success is false, so the branches below read as before. NoItemFor still comes before NoItem, which is the order the comment there insists on.

NoItem then moves to just before the branch that reads it. The Need case assigns to the same variable, which is probably why the pattern is run a second time at the end. I record the outcome in missingItemLine before that can happen. The value is the same: if NoItem matches, Need is never tried, and if Need matches, the status starts with "i need" and cannot match NoItem. For "No Wood in the chests" that means three matches in place of four, and for "Hungry" only Need is left of the four patterns.

None of this touches the random generator or the order of the candidate pool, and that matters as much as the speed, since the seed must keep giving the same line. It is also why I leave the building of the pools alone. Drawing first and formatting only the chosen line would save a few strings, but it would need a hand-kept count beside each group of texts, and a wrong count would quietly shift every pick. The ProblemRules.Bubble call also stays put, because whether it can safely be delayed depends on code I would have to check first.

Low splits the item on spaces, runs a lambda over the words, builds an array and joins it, even for a name already in lower case. Walking the string by index gives the same words, and a character buffer is needed only once a letter really changes. "Iron Nails" becomes "iron nails" both ways, while "iron nails" now comes back without a copy. Doubled spaces survive, as they do through Split and Join. Proper names are compared in place, by length and ordinal content, so a word that merely begins like one is still lowered.

The tests should pin equality with today's results more than speed. For Clean I want null, empty text, a lone space, "Done..", "Done...", four periods, a tab between words, a space before a comma, and an unpaired bracket. For Problem I want a job, a station, a missing item, a need and an unlisted status, each over a range of seeds and with mood on both sides of 35. For item names, one in capitals, one proper name and one of a single letter cover the conditions in Low.

@@ -41,10 +41,10 @@
 
             var say = new List<string>();
 
-            // This match is made early but is read only after the job and station cases, and it is
-            // reused at the end.
-            var no = NoItem.Match(s);
-            var noFor = NoItemFor.Match(s);
+            // NoItemFor, NoStation and NoItem all open with "no ", so a status that does not is
+            // spared all three.
+            var saysNo = s.StartsWith("no ", StringComparison.OrdinalIgnoreCase);
+            var noFor = saysNo ? NoItemFor.Match(s) : Match.Empty;
             // NoItemFor must be tried before NoItem, because NoItem also matches the start of "no
             // X in the chests for Y" and would drop the job.
             if (noFor.Success)
@@ -64,7 +64,7 @@
                 return Clean(say[rng.Next(say.Count)]);
             }
 
-            var noStation = NoStation.Match(s);
+            var noStation = saysNo ? NoStation.Match(s) : Match.Empty;
             if (noStation.Success)
             {
                 // Example: "No Oven in the village takes Dough" gives station "oven" and item
@@ -80,8 +80,13 @@
                 });
                 return Clean(say[rng.Next(say.Count)]);
             }
-// The six base lines grow by one for each listed trait present and by one for a mood below 35.
-if (no.Success)
+
+            var no = saysNo ? NoItem.Match(s) : Match.Empty;
+            // Kept for the end, because the Need case below assigns to no again.
+            var missingItemLine = no.Success;
+            // The six base lines grow by one for each listed trait present and by one for a mood
+            // below 35.
+            if (missingItemLine)
             {
                 var item = Low(no.Groups[1].Value.Trim());
                 say.AddRange(new[]
@@ -141,7 +146,6 @@
 
             if (say.Count == 0) return Clean(plain); // unlisted status passes through
             // A missing-item line keeps to its own pool; every other kind may also show the plain status.
-            bool missingItemLine = no.Success && NoItem.IsMatch(s);
             if (!missingItemLine) say.Add(plain);
             return Clean(say[rng.Next(say.Count)]);
         }
@@ -172,6 +176,12 @@
         /// </summary>
         static readonly Regex Need = new Regex(
             @"^i need (an? |some )?([^.(;]+)", RegexOptions.IgnoreCase);
+
+        // The three patterns of Clean: a bracketed aside with the whitespace before it, a run of
+        // whitespace, and a double period that is not part of a longer run.
+        static readonly Regex Aside = new Regex(@"\s*\([^)]*\)");
+        static readonly Regex Spaces = new Regex(@"\s{2,}");
+        static readonly Regex DoublePeriod = new Regex(@"(?<!\.)\.\.(?!\.)");
 
         /// What is said of the day.
         public static string Everyday(ChatterFacts f, int seed)
@@ -253,23 +263,86 @@
         /// and semicolons become the break they are.
         public static string Clean(string s)
         {
+            s = s ?? "";
+            // Most text holds nothing to clean and goes back as it came.
+            if (IsClean(s)) return s;
             // A bracketed aside and the whitespace before it are dropped, so "Wood (x3) please"
             // becomes "Wood please".
-            s = Regex.Replace(s ?? "", @"\s*\([^)]*\)", "");
-            // Unpaired brackets are removed, so "Wait: now" becomes "Wait. now".
+            s = Aside.Replace(s, "");
+            // Unpaired brackets are removed, and "Wait: now" becomes "Wait. now".
             s = s.Replace("(", "").Replace(")", "").Replace(':', '.').Replace(';', ',');
             // Runs of whitespace collapse to one space, and spaces left before a period or comma
             // are removed.
-            s = Regex.Replace(s, @"\s{2,}", " ").Replace(" .", ".").Replace(" ,", ",").Trim();
+            s = Spaces.Replace(s, " ").Replace(" .", ".").Replace(" ,", ",").Trim();
             // An exact double period becomes one, while a three-dot ellipsis is left as it is.
-            return Regex.Replace(s, @"(?<!\.)\.\.(?!\.)", ".");
+            return DoublePeriod.Replace(s, ".");
+        }
+
+        /// True when every step of Clean would leave s as it is. A new step there
+        /// needs its own test here.
+        static bool IsClean(string s)
+        {
+            if (s.Length == 0) return true;
+            if (char.IsWhiteSpace(s[0]) || char.IsWhiteSpace(s[s.Length - 1])) return false;
+
+            for (var i = 0; i < s.Length; i++)
+            {
+                switch (s[i])
+                {
+                    case '(':
+                    case ')':
+                    case ':':
+                    case ';':
+                        return false;
+                    case ',':
+                        if (i > 0 && s[i - 1] == ' ') return false;
+                        break;
+                    case '.':
+                        if (i > 0 && s[i - 1] == ' ') return false;
+                        // The whole run is stepped over, and only a run of exactly two is unclean.
+                        var first = i;
+                        while (i + 1 < s.Length && s[i + 1] == '.') i++;
+                        if (i - first == 1) return false;
+                        break;
+                    default:
+                        // The last character is not whitespace, so there is always a next one.
+                        if (char.IsWhiteSpace(s[i]) && char.IsWhiteSpace(s[i + 1])) return false;
+                        break;
+                }
+            }
+            return true;
         }
 
         /// Lowers the first letter of each capitalised word, but not of
         /// proper names or of words written in capitals.
-        static string Low(string item) => string.Join(" ", (item ?? "").Split(' ')
-            .Select(w => w.Length > 1 && char.IsUpper(w[0]) && !char.IsUpper(w[1])
-                      && !Proper.Contains(w)
-                    ? char.ToLowerInvariant(w[0]) + w.Substring(1) : w).ToArray());
+        static string Low(string item)
+        {
+            if (string.IsNullOrEmpty(item)) return "";
+            // Stays null until a letter changes, so an item already in lower case is not copied.
+            char[] low = null;
+            var start = 0;
+            while (start < item.Length)
+            {
+                var end = item.IndexOf(' ', start);
+                if (end < 0) end = item.Length;
+                if (end - start > 1 && char.IsUpper(item[start]) && !char.IsUpper(item[start + 1])
+                    && !IsProper(item, start, end - start))
+                {
+                    low = low ?? item.ToCharArray();
+                    low[start] = char.ToLowerInvariant(item[start]);
+                }
+                start = end + 1;
+            }
+            return low == null ? item : new string(low);
+        }
+
+        /// Whether the word at start, length characters long, is a proper name.
+        static bool IsProper(string item, int start, int length)
+        {
+            foreach (var name in Proper)
+                if (name.Length == length && string.CompareOrdinal(item, start, name, 0, length) == 0)
+                    return true;
+            return false;
+        }
     }
 }
